The graphics settings menu forgets the player's choice. Clicking a quality button only changes the level for the current session. On the next start the menu simply shows whatever level Unity starts with, so players have to pick their level again every time. I want an option on the controller that remembers the last chosen quality level between sessions and applies it again when the menu starts up. The button for that level should then be the disabled one. The option must be off by default so existing scenes and setups behave exactly as they do now.

Today the controller works out everything in Awake through Init. It loops over QualitySettings.names and instantiates one button per level. It marks the button whose index equals QualitySettings.GetQualityLevel() as non-interactable and remembers it in _activeQualityButton. A click goes to SetGrafikQualityTo. That method re-enables the old button, calls QualitySettings.SetQualityLevel, and disables the new one. Nothing writes the choice anywhere. The only source of truth at startup is whatever level Unity itself starts with, so a player's choice disappears when the application quits.

The gap is in this file's own job. The controller is the one place where the player picks a level, so it is also the natural place to keep that pick. PlayerPrefs comes from UnityEngine, which the file already imports, and it is the ordinary store for a small per-user value like this. No new using directive is needed. I add two serialized fields under their own header. One is a bool _rememberQualityLevel that defaults to false. The other is a string _qualityLevelPrefsKey that defaults to "GrafikQualityLevel", so designers can change the key if another menu already uses that name. Keeping the bool off by default matters. The controller is created in tests through Host.Add on a fresh GameObject and then looked up with FindAnyObjectByType. A default-on option would let one test's saved value leak into the next test's starting level and change which button comes out disabled.

The restore step has to run before the buttons are built. Init compares each index against QualitySettings.GetQualityLevel() to pick the disabled button. If I applied the saved level afterwards, I would also have to move the interactable flag and _activeQualityButton around. So I call RestoreSavedQualityLevel at the top of Init, right after the dictionary is created. After that, the existing comparison picks the right button without any other change to the loop. I considered restoring in Start or OnEnable instead. Both would run after the buttons already exist and would need exactly that extra bookkeeping, so Init is the simpler point.

Saving belongs in SetGrafikQualityTo, after the level has been applied and the buttons swapped. I call PlayerPrefs.Save() straight away rather than relying on Unity to flush on quit. A crash or a forced stop would otherwise lose the choice. This is a single int written only on a click, so the cost is irrelevant.

Both paths share one condition: the option must be on and the key must not be empty. I pull that into a small private property, ShouldRememberQualityLevel. An empty key would otherwise read and write a nameless PlayerPrefs entry, and I do not want to rely on what that means. Treating an empty key as "do not remember" is the safe reading.

The saved value needs checking before use. The quality list in the project settings can shrink between builds. A stored index of 5 is meaningless if only four levels remain, and handing it to SetQualityLevel would at best be ignored and at worst confuse the menu. So a value below 0 or at or above QualitySettings.names.Length is ignored, and the level Unity started with stays active. I also skip the call when the saved level already equals the current one, to avoid a pointless reapply of expensive settings. A missing key returns early as well.

Two examples show the difference. Take a project with levels Low, Medium and High, a startup level of 2, and the option on. The player clicks Medium and restarts. Today the menu comes up on level 2, with Hoch disabled, and the game renders at High. With the change, the click stores 1 under the key. On restart RestoreSavedQualityLevel reads 1, applies it, and Init disables Mittel. Now suppose the stored value is 7 after the level list was trimmed. The range check rejects it, the level stays 2, and Hoch is disabled, exactly as the present code would do. With the option off, neither path touches PlayerPrefs, and the behaviour is the same as now in every case.

Apart from the new code, the file header comment is the only existing comment that needs touching. It currently says buttons are created once in Awake and describes the click. I extend it to say that, when remembering is enabled, the chosen level is stored in PlayerPrefs and restored before the buttons are built. The comment in SetGrafikQualityTo about re-enabling the previous button stays accurate, because the order of those steps does not change.

A test should pin down four things. With the option off, a click writes no key. With the option on and a valid key present, creating the controller applies that level and disables the matching button. An out-of-range stored value leaves the current level and its button untouched. After a click with the option on, the key holds the clicked index. Each such test should delete the key in its teardown so the next test is not affected.

@@ -2,7 +2,8 @@
  * Builds one button for each quality level in Unity's QualitySettings and labels it with a German
  * name. The active level's button is kept non-interactable. Buttons are created once in Awake and
  * stored by level index. A click applies that level, re-enables the previous button and disables
- * the clicked one.
+ * the clicked one. When remembering is enabled, the chosen level is stored in PlayerPrefs and
+ * restored before the buttons are built, so the matching button starts out disabled.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -20,6 +21,13 @@
         [SerializeField]
         private GameObject _grafikSettingsButtonsParent;
 
+        [Header("Speichern")]
+        [SerializeField]
+        private bool _rememberQualityLevel = false;
+
+        [SerializeField]
+        private string _qualityLevelPrefsKey = "GrafikQualityLevel";
+
         private Dictionary<int, Button> _grafikSettingsButtons;
         private Button _activeQualityButton;
 
@@ -31,6 +39,9 @@
         private void Init()
         {
             _grafikSettingsButtons = new Dictionary<int, Button>();
+
+            // Applied before the buttons are built so the loop below disables the restored level.
+            RestoreSavedQualityLevel();
 
             for (int i = 0; i < QualitySettings.names.Length; i++)
             {
@@ -54,6 +65,30 @@
             }
         }
 
+        private bool ShouldRememberQualityLevel =>
+            _rememberQualityLevel && !string.IsNullOrEmpty(_qualityLevelPrefsKey);
+
+        private void RestoreSavedQualityLevel()
+        {
+            if (!ShouldRememberQualityLevel || !PlayerPrefs.HasKey(_qualityLevelPrefsKey))
+            {
+                return;
+            }
+
+            // A saved index that no longer exists in QualitySettings is ignored and the current
+            // level stays active.
+            int savedLevel = PlayerPrefs.GetInt(_qualityLevelPrefsKey);
+            if (savedLevel < 0 || savedLevel >= QualitySettings.names.Length)
+            {
+                return;
+            }
+
+            if (savedLevel != QualitySettings.GetQualityLevel())
+            {
+                QualitySettings.SetQualityLevel(savedLevel);
+            }
+        }
+
         private void SetGrafikQualityTo(int qualityIdx)
         {
             // The previous button is made clickable again before the new level is applied. The
@@ -63,6 +98,12 @@
 
             _activeQualityButton = _grafikSettingsButtons[qualityIdx];
             _activeQualityButton.interactable = false;
+
+            if (ShouldRememberQualityLevel)
+            {
+                PlayerPrefs.SetInt(_qualityLevelPrefsKey, qualityIdx);
+                PlayerPrefs.Save();
+            }
         }
 
         private string GetGermanNameForQuality(string qualityName)
